The direction helpers can turn a direction but cannot say where it points on the grid. No shared helper turns a Direction into its one-tile step, gives its opposite, or finds the tile next to a tile. So callers such as the map code work out the step by hand. Going the other way, getDirection always returns a direction, even for equal or diagonal points. There is also no honest answer for whether two positions are one step apart, and in which direction. I want these grid operations in the shared helpers, with out-of-range directions handled safely and current results kept.

The helpers already define a four-way Direction enum with a NULL value of -1. They can rotate a direction (SpinClockwise, SpinCounterclockwise), turn it into an animation rotation, and derive a direction from two points. What they never do is go from a direction to a grid step. GetAnimationRotation holds the mapping UP to Vector2.up, RIGHT to Vector2.right and so on, but only inside a switch that feeds Quaternion.FromToRotation. getDirection holds the same convention in reverse: a target with a larger y is UP. Anyone else who needs "one tile to the left" has to restate the convention. The map code does exactly that when it computes dy as 1 for UP, -1 for DOWN and 0 otherwise.

So the missing piece is a single place that owns the direction-to-offset convention, plus the small operations that follow from it. I will keep one static table of four unit vectors in enum order: up, right, down, left. That matches the integer values 0 to 3 and the existing VALID_DIRECTIONS count. A table indexed by the enum value fits how the file already treats directions. SpinClockwise and SpinCounterclockwise do modular arithmetic on the integer value, so indexing by it is consistent.

Indexing by the enum value is only safe for the four real directions. The enum has NULL. Creature also builds a facing from int.Parse of an XML attribute, so any integer can end up cast to Direction. I therefore want a small validity check, true only for values from UP through LEFT. The offset lookup uses it and returns Vector2.zero for anything else. A zero step is the natural "no movement" answer and can never index outside the table.

With the lookup in place, the switch in GetAnimationRotation collapses to a single line: the goal is the offset when the direction is valid, and Vector2.up otherwise. The old switch started from Vector2.up and left it there for NULL or any stray value. So the new form gives exactly the same goal for every input, out-of-range values included. The existing comment below it, saying LEFT gives no rotation, RIGHT a half turn and NULL falls back to UP, stays true. I add a line above noting that anything outside the four directions keeps the UP default. I prefer this to keeping the switch, because it removes the second copy of the convention instead of adding a third.

Next is the opposite direction. The spin helpers already show the arithmetic: adding to the integer value and taking it modulo VALID_DIRECTIONS. A half turn is plus two. UP (0) gives 2, DOWN, and LEFT (3) gives 5 % 4 = 1, RIGHT. I could write it as two calls to SpinClockwise. But SpinClockwise turns NULL into UP (-1 + 1 = 0), and I do not want the opposite of "no direction" to be a real direction. The opposite helper checks validity first and returns NULL for NULL or any stray value. I will leave the spin helpers alone. Their comment documents that NULL gives UP, and callers like the Beholder may depend on it.

For tiles, GetTileAt(float, float) already turns a point into a Tile through Physics2D.OverlapPoint. The neighbour helper adds the direction's offset to the tile's X and Y and asks GetTileAt. It returns null when there is no tile there, when the tile passed in is null, or when the direction is not valid. Without that last guard an invalid direction would give a zero offset, and the helper would return the tile itself, which would be a misleading answer. Tile X and Y are used as coordinates by GetDirection(Tile, Tile), and adding a float offset to them works whatever their numeric type is.

The last gap is the reverse question for positions. AreAdjacent tells whether two positions are one step apart, and getDirection tells which way one point lies from another. Chaining them is not enough. getDirection never says "neither": (0,0) to (1,1) gives UP because the vertical difference wins, and equal points give DOWN. AreAdjacent, which sums the absolute x and y distances and compares to exactly 1, also accepts (0,0) and (0.5,0.5), since 0.5 + 0.5 == 1. getDirection would then call that UP. I want a helper that returns the single grid step from one position to the other, or NULL when there is none.

Rather than building on those two, the adjacency-direction helper works out the difference between the positions as Vector2, which drops z just like AreAdjacent. It compares that difference against each entry of the offset table and returns the matching direction, or NULL if none match. Vector2's equality operator allows a tiny tolerance. Positions that drift by a rounding error after movement still match, while half-tile or diagonal differences do not. That makes the helper slightly more forgiving than AreAdjacent's exact sum. I say so in its comment and leave AreAdjacent unchanged, because the Teleporter relies on it as it is.

Two examples. From (2,3,0) to (2,4,0), the difference is (0,1), which matches Vector2.up, so the result is UP. getDirection also gives UP for that pair, so the new helper agrees with the old function where a real step exists. From (2,3,0) to (3,4,0), getDirection says UP because diff.y is -1, and AreAdjacent says false because the distances sum to 2. The new helper returns NULL. For equal points getDirection says DOWN, while the new helper returns NULL, since a zero difference matches no offset.

For the existing callers nothing changes. getDirection, GetDirection, the spin helpers, GetTileAt, AreAdjacent, GetXmlName and the Level record are untouched. GetAnimationRotation produces the same quaternion for every enum value. Everything else is new public surface next to the code it belongs with: the validity check beside VALID_DIRECTIONS, the offset lookup after getDirection, the opposite after the spin helpers, the neighbour lookup after GetTileAt, and the adjacency direction after AreAdjacent. The header comment lists the file's helpers, so I extend it to mention grid steps, opposites, neighbour lookup and the direction of an adjacent step.

I considered changing getDirection itself to return NULL for equal or diagonal points. That would quietly change Mover and Skeleton, which feed it path steps and use the result in a switch and in FaceTowards. A separate, stricter helper gives the honest answer without touching them. Migrating the map code's dy calculation to the offset lookup is a follow-up in that file, not something to do here.

Tests should check the following. GetOffset returns the four unit vectors in order and Vector2.zero for NULL and for a value such as 7. The opposite maps UP and DOWN to each other and LEFT and RIGHT to each other, and leaves NULL as NULL. GetAnimationRotation matches the old quaternion for all four directions and for NULL. The adjacency direction gives UP, RIGHT, DOWN and LEFT for the four unit steps, and NULL for equal points, a diagonal, a two-tile gap and the (0.5,0.5) case. The neighbour lookup needs colliders in a scene, so it should at least be covered for a null tile and a NULL direction, which return null before any physics query.

@@ -1,7 +1,7 @@
 /*
  * Shared helpers: a level record read from the level order XML, a four-way direction enum with
- * rotation and turning helpers, tile lookup by a physics point query, grid adjacency and a name
- * cleanup for XML.
+ * rotation, turning, grid step and opposite helpers, tile lookup by a physics point query or by
+ * neighbour, grid adjacency with the direction of an adjacent step, and a name cleanup for XML.
  */
 using UnityEngine;
 using System;
@@ -25,22 +25,23 @@
 	};
 	static int VALID_DIRECTIONS = 4;
 
+	// Unit grid steps indexed by direction value: UP is +y, matching getDirection and
+	// GetAnimationRotation.
+	static readonly Vector2[] OFFSETS = {
+		Vector2.up,
+		Vector2.right,
+		Vector2.down,
+		Vector2.left
+	};
+
+	public static bool IsValid(Direction dir) {
+		// True only for the four real directions, not for NULL or any other cast value.
+		return dir >= Direction.UP && dir <= Direction.LEFT;
+	}
+
 	public static Quaternion GetAnimationRotation(Utils.Direction dir) {
-		Vector2 goal = Vector2.up;
-		switch (dir) {
-		case Utils.Direction.UP:
-			goal = Vector2.up;
-			break;
-		case Utils.Direction.RIGHT:
-			goal = Vector2.right;
-			break;
-		case Utils.Direction.DOWN:
-			goal = Vector2.down;
-			break;
-		case Utils.Direction.LEFT:
-			goal = Vector2.left;
-			break;
-		}
+		// Anything outside the four directions, NULL included, keeps the UP default.
+		Vector2 goal = IsValid(dir) ? GetOffset(dir) : Vector2.up;
 		// Rotates a left-facing vector onto the direction: LEFT gives no rotation, RIGHT a half
 		// turn, and NULL falls back to UP.
 		return Quaternion.FromToRotation(Vector2.left, goal);
@@ -67,6 +68,15 @@
 
 	}
 
+	public static Vector2 GetOffset(Direction dir) {
+		// One grid step in the direction; NULL, or anything outside the four directions, gives
+		// no step.
+		if (!IsValid(dir)) {
+			return Vector2.zero;
+		}
+		return OFFSETS[(int) dir];
+	}
+
 	public static Utils.Direction GetDirection(Tile start, Tile target) {
 		return getDirection(new Vector2(start.X, start.Y), new Vector2 (target.X, target.Y));
 	}
@@ -85,6 +95,15 @@
 		return (Direction) res;
 	}
 
+	public static Direction GetOpposite(Direction dir) {
+		// Half turn: UP gives DOWN and LEFT (3) gives 5 % 4 = 1, which is RIGHT. Unlike the
+		// spins, NULL stays NULL rather than turning into a real direction.
+		if (!IsValid(dir)) {
+			return Direction.NULL;
+		}
+		return (Direction) (((int) dir + 2) % VALID_DIRECTIONS);
+	}
+
 	public static Tile GetTileAt(float x, float y) {
 		// Returns the tile whose collider covers the point, or null when there is no collider or
 		// it has no Tile component.
@@ -98,10 +117,34 @@
 		return null;
 	}
 
+	public static Tile GetNeighbour(Tile tile, Direction dir) {
+		// The tile one grid step away in the direction, or null for a null tile, for NULL or when
+		// nothing with a Tile component sits there.
+		if (tile == null || !IsValid(dir)) {
+			return null;
+		}
+		Vector2 offset = GetOffset(dir);
+		return GetTileAt(tile.X + offset.x, tile.Y + offset.y);
+	}
+
 	public static bool AreAdjacent(Vector3 p1, Vector3 p2) {
 		// Requires a summed x and y distance of exactly 1 and ignores z, so diagonal neighbours
 		// are not adjacent and positions must sit exactly on the grid.
 		return System.Math.Abs(p1.x - p2.x) + System.Math.Abs(p1.y - p2.y) == 1;
+	}
+
+	public static Direction GetAdjacentDirection(Vector3 from, Vector3 to) {
+		// The single grid step leading from one position to the other, ignoring z, or NULL when
+		// there is none. Unlike getDirection, equal or diagonal points give NULL, and so do
+		// off-grid pairs such as (0,0) and (0.5,0.5) that AreAdjacent accepts. Vector2 equality
+		// tolerates tiny rounding differences.
+		Vector2 diff = (Vector2) to - (Vector2) from;
+		for (int i = 0; i < VALID_DIRECTIONS; i++) {
+			if (diff == OFFSETS[i]) {
+				return (Direction) i;
+			}
+		}
+		return Direction.NULL;
 	}
 
 	public static string GetXmlName(string s) {
